A message box created with autoClose set to false is meant to be hidden and shown again, but that mode fails in two ways. Once the first message has loaded, assigning a new Message has no effect, so the form comes back with the old text. The kept form also refuses every close request that reaches it, including the one Windows sends at log-off, so even a hidden instance can hold up the end of the session. A reused form should show the latest message, still ignore links inside it, and let session end, application exit and a closing parent proceed.

The file's header promises that with autoClose false the same instance can be shown again with a new Message. Two things get in the way, both noticeable once a form outlives its first display. One is how wbMessage is configured, the other is how the close override decides. I treat them as one job, because a form kept for reuse needs both to be right.

The message problem comes from AllowNavigation being false on the browser. In Windows Forms that setting permits the initial page and then cancels every later navigation. Assigning DocumentText looks like a plain property write, but the control implements it by navigating to about:blank and loading the text into the fresh document. The first assignment counts as the initial page. The second is a later navigation, so the control cancels it, and it does so without throwing.

Take a form with autoClose false. Message is set to "<b>First</b>" and the form is shown, then hidden. Message is then set to "<b>Second</b>" and the form is shown again. Under the present setter the second navigation is refused and the user reads First again. With the new setter the navigation is permitted for that assignment, the blank document loads, and Second appears.

The obvious shortcut is to leave AllowNavigation true for good. That would fix the text, but a link in the HTML could then carry the message box off to another page, which the present setting prevents. So I keep false as the resting state and open it only for the form's own load: the setter turns it on just before writing DocumentText, and a Navigating handler turns it off as soon as that load begins.

Closing the gate in Navigating rather than in DocumentCompleted is deliberate. By DocumentCompleted the message's own markup has been parsed, so a frame inside it could have navigated while the gate was still open. At Navigating the control has already accepted the current navigation, so resetting the property does not cancel it, and everything after it meets the same false value as today. Two quick assignments are also safe: the control keeps only the latest text to load, so whichever blank document finishes first receives the newer message.

The close problem is in OnClosing. It tests only autoClose, then hides the form and sets e.Cancel to true, whatever caused the request. Hiding does not destroy the window handle, so a form the user dismissed long ago still receives the end-of-session query from Windows. Its answer is a cancel, which tells Windows that the application objects to the log-off.

CancelEventArgs does not expose a cause in its type, so the decision has to move to a place that has one. OnFormClosing receives FormClosingEventArgs with a CloseReason. Casting the argument inside OnClosing might happen to work, but it would lean on a detail of the framework that the signature does not promise. Moving the override is cleaner, and a derived class that overrides OnClosing and calls its base still compiles, since Form provides that method.

Concretely, with autoClose false and a reason of WindowsShutDown, the present override leaves e.Cancel true and the new one leaves it as the handlers set it, normally false. With UserClosing both hide the form and cancel. With autoClose true neither touches the argument, so an ordinary one-shot box is unaffected.

OnFormClosing is also reached in cases OnClosing is not. The framework does not raise Closing for Application.Exit, and it asks owned forms only through FormClosing when their owner closes. If I moved the old unconditional test across, the kept form would start blocking application exit and its owner, which would be worse than today. That is why IsForcedClose lists ApplicationExitCall and FormOwnerClosing next to WindowsShutDown. MdiFormClosing belongs there for the same reason: the container is going away, and the child should not veto it.

Everything else still hides. I leave None in that group because a modal form that is hidden can run its closing step without a recorded reason, and today that is cancelled. I also leave TaskManagerClosing there, though it is the more debatable one. It covers any close message posted from outside at this single window, and letting it through would dispose an instance that its holder probably expects to show again while the application is still running.

One ordering effect deserves mention. The base call still comes first, so FormClosing handlers run before the form hides itself. Today the cancel is set in OnClosing, so a FormClosing handler on a kept form already finds e.Cancel true; afterwards it finds false, and the form's own decision follows. Closing handlers still run earlier and see the request as before. A handler that relied on clearing the flag to force a kept form closed would no longer succeed, though setting AutoClose to true is the plain way to ask for that. The comments naming OnClosing, in the header and on the autoClose field, have to change with it, and the AutoClose summary should say what false really means.

A test should assign two messages to one instance, pumping events until each has loaded, and check that the document body holds the second. It should then try a link in the loaded message and confirm that the document stays put. For closing, a small derived class can call OnFormClosing with each CloseReason: UserClosing, None and TaskManagerClosing should come back cancelled with autoClose false, the four forced reasons should not, and with autoClose true none should be cancelled. A real log-off with a hidden instance alive is worth one manual check.

@@ -1,7 +1,9 @@
 /*
  * Shows an HTML message in a form whose OK button and close requests either close it or only hide
- * it, depending on the autoClose flag. When autoClose is false, OnClosing cancels the close and
- * hides the form, so the same instance can be shown again with a new Message. The static Show
+ * it, depending on the autoClose flag. When autoClose is false, OnFormClosing cancels the close and
+ * hides the form, so the same instance can be shown again with a new Message. Closes that come from
+ * the session, the application or a parent form ending are let through. The browser may navigate
+ * only to load a new Message, so links inside a message stay inert. The static Show
  * helper creates a new instance on each call and keeps the default of true.
  */
 using System;
@@ -25,7 +27,7 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Defaults to true; the bool constructor and AutoClose change it, and btnOK_Click and
-		/// OnClosing both read it.
+		/// OnFormClosing both read it.
 		/// </summary>
 		protected bool autoClose = true;
 
@@ -59,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [auto close].
+		/// Gets or sets a value indicating whether [auto close].  When false, the form is hidden
+		/// instead of closed and can be shown again, until the session, the application or a
+		/// parent form ends.
 		/// </summary>
 		/// <value><c>true</c> if [auto close]; otherwise, <c>false</c>.</value>
 		public bool AutoClose
@@ -87,11 +91,25 @@
 			{
 				// The WebBrowser renders the value as an HTML document, so markup characters in
 				// plain text are interpreted as HTML.
+				// Setting DocumentText navigates to a blank page first. With AllowNavigation false
+				// the browser only accepts that for its initial page, so it is switched on for this
+				// one load; wbMessage_Navigating switches it off again.
+				this.wbMessage.AllowNavigation = true;
 				this.wbMessage.DocumentText = value;
 			}
 		}
 
 		/// <summary>
+		/// Navigating event for wbMessage, raised when the load started by Message begins
+		/// </summary>
+		private void wbMessage_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			// The current navigation is already accepted at this point, so this only stops the
+			// ones after it, such as links or frames inside the message.
+			this.wbMessage.AllowNavigation = false;
+		}
+
+		/// <summary>
 		/// Click event for btnOK, closes the form
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -107,17 +125,37 @@
 		}
 
 		/// <summary>
-		/// Override for the closing event>  Only want to hide the form so it can be recycled later
-		/// </summary>
-		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-		{
-			base.OnClosing (e);
-			// base.OnClosing runs first so Closing handlers still see the request; a form with
-			// autoClose false is then hidden and the close cancelled, keeping it alive for reuse.
-			if( !this.autoClose )
+		/// Override for the form closing event.  Only want to hide the form so it can be recycled
+		/// later, unless whatever it belongs to is going away as well
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing (e);
+			// base.OnFormClosing runs first so FormClosing handlers still see the request; a form
+			// with autoClose false is then hidden and the close cancelled, keeping it alive for
+			// reuse. The hidden form still gets the end of session request and must not refuse it.
+			if( !this.autoClose && !IsForcedClose( e.CloseReason ) )
 			{
 				this.Hide();
 				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a close comes from the session, the application or a parent form ending,
+		/// in which case there is nothing left to keep the form for
+		/// </summary>
+		private static bool IsForcedClose( CloseReason reason )
+		{
+			switch( reason )
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+				case CloseReason.MdiFormClosing:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -230,6 +268,7 @@
 			// wbMessage
 			// 
 			this.wbMessage.AllowNavigation = false;
+			this.wbMessage.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler( this.wbMessage_Navigating );
 			this.wbMessage.AllowWebBrowserDrop = false;
 			this.wbMessage.Anchor = ( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
 						| System.Windows.Forms.AnchorStyles.Left )
